The trace memory loaders read the same kinds of values from either DFX hooks or configuration items: region bounds in 2^23-byte units, tail pointers split into HI and LO fields, wrap flags, and hook contents read by a job on the uncore. Today each protocol spells out its own hook-read job code, shift amounts, pointer layout and wrap parsing. A change to any of those rules therefore has to be repeated in many places.

The two sources have also drifted apart in their logging. In one path the MOT region end is logged as raw text, and several hook reads log nothing.

The loaders should share one definition of each rule. Every loaded field and every failure must stay as it is today, and hook reads and raw values should be logged the same way for both sources.

The three protocol loaders and the cacheline-window reader each branch on whether `_configManager` is null. On the hardware side they create a job, get an `IBuilderDfxHooks`, request a hook read, execute on `_deviceUncore`, wait, and then look the hook up with `_serviceDfxHooks.Find`. That five-to-seven line sequence appears once per hook: PSMI.Extraction, IOT.Extraction.RegionCfg, IOT.Storage, IOT.Status, and the three MOT hooks. Only some of these sites trace "Reading dfxhook …" and "Read of … complete"; the IOT.Status and MOT reads trace nothing. On the configuration side every numeric value goes through `UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, …))`.

The arithmetic on top of those reads is repeated too. The `<< 23` region scaling appears once per address in both branches, with a literal 23 each time. The `HI << 38 | LO << 6` tail-pointer layout appears four times. The wrap-string rule (exactly "1" or case-insensitive "true") appears twice.

Nothing here is wrong today, but every rule lives in several copies. Changing the scaling or the pointer layout means finding all the copies. The logging inconsistency shows these copies have already drifted. For example, the MOT configuration branch parses most items a second time just to log it. It also passes the MOT_EndAddress item as a plain string to a `{1:X}` placeholder, so the end value appears as the configured text, while the hardware branch prints the hook value in hex.

I want one definition per rule, reached from both branches:
- A private method that reads a named hook in a named job and returns the found `IDfxHook`.
- One that parses a decimal configuration item.
- One that applies the wrap-string rule.
- A static one that scales a raw region value.
- A static one that composes a tail pointer from HI and LO.

The shift amounts become named constants next to `REGION_CACHELINE_SIZE_BYTES`. They have to be `int`, not `UInt32`, because C# takes an `int` shift count and a `UInt32` constant does not convert to it implicitly.

I considered collapsing each loader into a single sequence that picks the source value by value. That would remove the branches entirely. I don't take that route for two reasons. First, the hardware side reads whole hooks in separate jobs with distinct job names ("ReadDfxPSMI", "ReadDfxIOT", "ReadDfxStatus", "ReadDfxMOTAddressPointer", "ReadDfxMOTBufferWrap", "ReadDfxMOTRegion"), and those jobs must complete before their values are read. Second, the hook values need unboxing casts such as `(Boolean)…Value`, while configuration values need parsing. Threading a null check through every read would make the order of jobs and reads harder to see than it is now. Keeping the two branches but making each line in them a call into the shared rules gets the single definition without disturbing that order. The same objection applies to a table of hook-parameter and item-name pairs.

Read order has to stay exactly as it is, because it decides which item or hook parameter throws first when something is missing. So each branch still reads the same values in the same sequence:
- IOT: memory size, start, end, then wrap, HI, LO.
- MOT: HI, LO, wrap, start, end, size.
- PSMI: start, end.
- Cacheline window: start cacheline, then count.

The values that are read and then discarded are still read:
- IOT_MemorySize and the hook's IOTMemorySize, which are overwritten by the difference of the scaled bounds.
- MOT_MemorySize and the hook's MOTMemorySize, which now land in a local used only for the debug line.

A missing or malformed item in any of these still fails the load as before.

The hook-read helper creates the job, gets the builder, traces, requests the read, executes on `_deviceUncore` and waits, traces completion, and returns the result of `Find`. For PSMI.Extraction and IOT.Storage this produces the same trace text as today. For IOT.Extraction.RegionCfg the "Reading dfxhook" trace used to be written before the branch, so it also appeared in the configuration path. Now it appears only when the hook is actually read. The status and MOT reads gain the same pair of trace lines. These are the logging changes the task asks for.

Tail pointers change slightly in how they are assigned. Today `IOTTailPointer` and `MOTTailPointer` get the HI part first and are then ORed with the LO part. If the LO read throws, the field is left holding only the HI part. With HI and LO read into locals and composed in one assignment, a failed LO read leaves the previous pointer in place. That only matters after an exception the caller already sees, and no field value differs on a successful load.

For the MOT debug lines I log the locals that were just read, instead of casting the hook parameters again or parsing the items again. On the hardware path the values are identical, since it is the same hook object. On the configuration path the numbers are the same, but the region end is now formatted in hex like the other two fields.

Take MOT_EndAddress set to "20". `MOTEndAddr` is `20 << 23` = 0xA000000 both before and after. The debug line today shows "20" for the end; afterwards it shows "14".

A second example, for the IOT hardware path: raw MemRegionStartAddr 2 and MemRegionEndAddr 4, with OCLAPointerHI 1 and OCLAPointerLO 0x10.
- Before: `IOTStartAddr` is 0x1000000, `IOTEndAddr` is 0x2000000, `IOTMemorySize` is 0x1000000, and `IOTTailPointer` is 0x4000000400.
- After: `_ScaleRegionAddress` and `_ComposeTailPointer` yield exactly those numbers, because they widen to `UInt64` before shifting just as the inline code does.

The PSMI example in the existing comment, raw 3 becoming 0x1800000, also holds unchanged.

The callers that read these fields directly get the same values. They take `IOTMemorySize`, `IOTTailPointer` minus `IOTStartAddr`, the MOT bounds and the PSMI bounds to size their data. Those computations are untouched, and so are the wrap override, the `LoadTargetMemoryParameters` result and validation.

Comments that the change would make false need mending:
- The PSMI note about widening before the shift now belongs on the scaling method.
- The decimal-only note about `UInt32.Parse` belongs on the configuration reader.
- The IOT.Status remark about reusing the builder variable no longer applies.
- The RegionCfg remark about completing before Find now refers to the read method.

The `UInt32 rawValue = 0;` declarations in the MOT branches become unused, because MOT now reads into named locals, so those go away. The IOT and PSMI branches keep `rawValue` and still use it.

A test should load the same raw values through both sources and compare every public field, including one configuration run where an item is missing so the expected exception still comes from the same place. It should cover the wrap strings "1", "TRUE", "true", "yes" and a null item. It should also pin down the pointer composition for the HI/LO examples above, and for all-ones inputs so the overflow behaviour of `HI << 38` stays as it was.

@@ -79,6 +79,11 @@
         UInt32 _RegionStartCacheline=0;
         UInt32 _RegionNumCacheline=0;
         const UInt32 REGION_CACHELINE_SIZE_BYTES = 64;
+        // Region bounds are stored in units of 2^23 bytes, and tail pointers keep their HI field
+        // from bit 38 upward and their LO field from bit 6 upward (bits 6 to 37).
+        const int REGION_ADDRESS_SHIFT = 23;
+        const int TAIL_POINTER_HI_SHIFT = 38;
+        const int TAIL_POINTER_LO_SHIFT = 6;
 
         #region private Fields
         private static readonly ILog _logger = LogManager.GetLogger(typeof(IOT_MOT_MemoryDetails));
@@ -116,6 +121,64 @@
 
 
 
+        #region target memory parameter helpers
+        /// <summary>
+        /// Reads one DFX hook in a job on the cached uncore, waits for the job to complete and
+        /// returns the hook found through the DFX service, so its parameter values are current.
+        /// Every hardware-path loader reads its hooks through here.
+        /// </summary>
+        private IDfxHook _ReadDfxHookFromTarget(string jobName, string hookPath)
+        {
+            IJob job = _jobService.CreateJob(jobName);
+            IBuilderDfxHooks builder = _jobService.GetBuilder<IBuilderDfxHooks>(job.Main);
+
+            if (_logger.IsTraceEnabled()) _logger.Trace("Reading dfxhook " + hookPath);
+            builder.ReadDfxHook(hookPath);
+            job.Execute(_deviceUncore).WaitCompletion();
+            if (_logger.IsTraceEnabled()) _logger.Trace("Read of " + hookPath + " complete");
+            return _serviceDfxHooks.Find(hookPath);
+        }
+
+        /// <summary>
+        /// Reads a configuration item as a UInt32. UInt32.Parse throws on a null, empty or
+        /// non-numeric item and, with default styles, accepts decimal text only, so these items
+        /// hold decimal field values before any shift.
+        /// </summary>
+        private UInt32 _ReadConfiguredUInt32(string itemName)
+        {
+            return UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, itemName));
+        }
+
+        /// <summary>
+        /// Reads a wrap configuration item: true only for exactly "1" or a case-insensitive
+        /// "true"; a missing item (null) or any other text means not wrapped.
+        /// </summary>
+        private Boolean _ReadConfiguredFlag(string itemName)
+        {
+            string setting = _configManager.GetTraceConfigurationItemValue(_deviceUncore, itemName);
+            return (setting != null && (setting == "1" || setting.ToLower() == "true"));
+        }
+
+        /// <summary>
+        /// Turns a raw region value in units of 2^23 into an address; widening to UInt64 before
+        /// the shift keeps the high bits.
+        /// </summary>
+        private static UInt64 _ScaleRegionAddress(UInt32 rawValue)
+        {
+            return ((UInt64)rawValue) << REGION_ADDRESS_SHIFT;
+        }
+
+        /// <summary>
+        /// Builds a tail pointer as HI &lt;&lt; 38 | LO &lt;&lt; 6. The fields do not overlap,
+        /// because LO shifted by 6 ends at bit 37 and HI starts at bit 38, so OR gives the same
+        /// result as adding.
+        /// </summary>
+        private static UInt64 _ComposeTailPointer(UInt32 rawHi, UInt32 rawLo)
+        {
+            return (((UInt64)rawHi) << TAIL_POINTER_HI_SHIFT) | (((UInt64)rawLo) << TAIL_POINTER_LO_SHIFT);
+        }
+        #endregion
+
         /// <summary>
         /// Fills the IOT fields with fixed values instead of reading the target: start 0x50000,
         /// size 0xE000, end 0x5E000. MOTDATA and PSMI leave every field as it was, and the
@@ -176,23 +239,16 @@
                 // Hardware path: the hook is read by a job on the uncore and waited on, and only
                 // after completion are its parameter values taken from the hook found through the
                 // DFX service.
-                IJob dfxJob = _jobService.CreateJob("ReadDfxPSMI");
-                IBuilderDfxHooks builder = _jobService.GetBuilder<IBuilderDfxHooks>(dfxJob.Main);
-
-                if (_logger.IsTraceEnabled()) _logger.Trace("Reading dfxhook PSMI.Extraction");
-                builder.ReadDfxHook("PSMI.Extraction");
-                dfxJob.Execute(_deviceUncore).WaitCompletion();
-                if (_logger.IsTraceEnabled()) _logger.Trace("Read of PSMI.Extraction complete");
-                IDfxHook dfxHookVCU = _serviceDfxHooks.Find("PSMI.Extraction");
+                IDfxHook dfxHookVCU = _ReadDfxHookFromTarget("ReadDfxPSMI", "PSMI.Extraction");
 
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading PSMI StartAddr");
                 rawValue = (UInt32)dfxHookVCU.Parameters["StartAddr"].Value;
                 // Region addresses are stored in units of 2^23, so a raw value of 3 becomes 3 <<
-                // 23 = 0x1800000; widening to UInt64 before the shift keeps the high bits.
-                PSMIStartAddress = ((UInt64)rawValue) << 23;
+                // 23 = 0x1800000.
+                PSMIStartAddress = _ScaleRegionAddress(rawValue);
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading PSMI EndAddr");
                 rawValue = (UInt32)dfxHookVCU.Parameters["EndAddr"].Value;
-                PSMIEndAddress = ((UInt64)rawValue) << 23;
+                PSMIEndAddress = _ScaleRegionAddress(rawValue);
                 // Unsigned subtraction: an end below the start wraps to a very large size, and
                 // ValidateTargetMemoryParameters is the step that rejects that ordering.
                 PSMIMemorySize = PSMIEndAddress - PSMIStartAddress;
@@ -205,16 +261,12 @@
 
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading PSMI StartAddr");
 
-                // UInt32.Parse throws on a null, empty or non-numeric item and, with default
-                // styles, accepts decimal text only, so these items hold decimal field values
-                // before the shift.
-                rawValue = UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, "PSMI_StartAddress"));
-                PSMIStartAddress = ((UInt64)rawValue) << 23;
+                // These items hold decimal field values before the shift.
+                rawValue = _ReadConfiguredUInt32("PSMI_StartAddress");
+                PSMIStartAddress = _ScaleRegionAddress(rawValue);
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading PSMI EndAddr");
-
-
-                rawValue = UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, "PSMI_EndAddress"));
-                PSMIEndAddress = ((UInt64)rawValue) << 23;
+                rawValue = _ReadConfiguredUInt32("PSMI_EndAddress");
+                PSMIEndAddress = _ScaleRegionAddress(rawValue);
                 PSMIMemorySize = PSMIEndAddress - PSMIStartAddress;
 
             }
@@ -233,21 +285,11 @@
         /// </summary>
         private void _GetRegionStartAndNumCL()
         {
-            if (_logger.IsTraceEnabled()) _logger.Trace("Reading dfxhook IOT.Extraction.RegionCfg");
             if (null == _configManager)
             {
-                IJob job = _jobService.CreateJob("ReadDfxIOT");
-
-                IBuilderDfxHooks builder = _jobService.GetBuilder<IBuilderDfxHooks>(job.Main);
-                
-                builder.ReadDfxHook("IOT.Extraction.RegionCfg");
-                // The read must complete before Find, since the StartCacheLine and NumCacheLine
-                // values are taken from the hook right after.
-                job.Execute(_deviceUncore).WaitCompletion();
-            
-                if (_logger.IsTraceEnabled()) _logger.Trace("Read of IOT.Extraction.RegionCfg complete");
-
-                IDfxHook dfxHookBufferCfg = _serviceDfxHooks.Find("IOT.Extraction.RegionCfg");
+                // _ReadDfxHookFromTarget completes the read before Find, so the StartCacheLine and
+                // NumCacheLine values taken from the hook right after are current.
+                IDfxHook dfxHookBufferCfg = _ReadDfxHookFromTarget("ReadDfxIOT", "IOT.Extraction.RegionCfg");
                 
                 _RegionStartCacheline = (UInt32)dfxHookBufferCfg.Parameters["StartCacheLine"].Value;
                 _RegionNumCacheline = (UInt32)dfxHookBufferCfg.Parameters["NumCacheLine"].Value;
@@ -257,8 +299,8 @@
                 
                 // A missing or non-numeric item throws here before any protocol address is read,
                 // since every loader calls this first.
-                _RegionStartCacheline = UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, "ExtractionStartCacheLine"));
-                _RegionNumCacheline = UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, "ExtractionNumCacheLine"));
+                _RegionStartCacheline = _ReadConfiguredUInt32("ExtractionStartCacheLine");
+                _RegionNumCacheline = _ReadConfiguredUInt32("ExtractionNumCacheLine");
             }
             if (_logger.IsDebugEnabled)
             {
@@ -281,27 +323,18 @@
             {
                 UInt32 rawValue = 0;
 
-                IJob dfxJob = _jobService.CreateJob("ReadDfxIOT");
-
                 //Get the IOT properties -> Memory Size
-                IBuilderDfxHooks builder = _jobService.GetBuilder<IBuilderDfxHooks>(dfxJob.Main);
-
-                if (_logger.IsTraceEnabled()) _logger.Trace("Reading dfxhook IOT.Storage");
-                builder.ReadDfxHook("IOT.Storage");
-                dfxJob.Execute(_deviceUncore).WaitCompletion();
-                if (_logger.IsTraceEnabled()) _logger.Trace("Read of IOT.Storage complete");
-                IDfxHook dfxHookVCU = _serviceDfxHooks.Find("IOT.Storage");
+                IDfxHook dfxHookVCU = _ReadDfxHookFromTarget("ReadDfxIOT", "IOT.Storage");
 
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading IOTMemorySize");
                 IOTMemorySize = (UInt32)dfxHookVCU.Parameters["IOTMemorySize"].Value;
 
-
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading MemRegionStartAddr");
                 rawValue = (UInt32)dfxHookVCU.Parameters["MemRegionStartAddr"].Value;
-                IOTStartAddr = ((UInt64)rawValue) << 23;
+                IOTStartAddr = _ScaleRegionAddress(rawValue);
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading MemRegionEndAddr");
                 rawValue = (UInt32)dfxHookVCU.Parameters["MemRegionEndAddr"].Value;
-                IOTEndAddr = ((UInt64)rawValue) << 23;
+                IOTEndAddr = _ScaleRegionAddress(rawValue);
                 // The size is taken from the scaled addresses; for example, raw start 2 and raw
                 // end 4 give 0x1000000 and 0x2000000, so the size is 0x1000000.
                 IOTMemorySize = (UInt32)(IOTEndAddr - IOTStartAddr);
@@ -316,43 +349,31 @@
                 
 
 
-                // The status hook is read in its own job after the storage job has completed,
-                // reusing the builder variable for the new job.
-                IJob statusJob = _jobService.CreateJob("ReadDfxStatus");
-                builder = _jobService.GetBuilder<IBuilderDfxHooks>(statusJob.Main);
-                builder.ReadDfxHook("IOT.Status");
-                statusJob.Execute(_deviceUncore).WaitCompletion();
-                dfxHookVCU = _serviceDfxHooks.Find("IOT.Status");
+                // The status hook is read in its own job after the storage job has completed.
+                dfxHookVCU = _ReadDfxHookFromTarget("ReadDfxStatus", "IOT.Status");
 
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading Overflow");
                 IOTBufferWrap = (Boolean)dfxHookVCU.Parameters["BufferWrap"].Value;
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading OCLAPointerHI");
-                rawValue = (UInt32)dfxHookVCU.Parameters["OCLAPointerHI"].Value;
+                UInt32 rawPointerHi = (UInt32)dfxHookVCU.Parameters["OCLAPointerHI"].Value;
+                if (_logger.IsTraceEnabled()) _logger.Trace("Reading OCLAPointerLO");
+                rawValue = (UInt32)dfxHookVCU.Parameters["OCLAPointerLO"].Value;
                 // HI supplies the bits from 38 upward and LO the bits 6 to 37; HI=1 and LO=0x10
                 // give 0x4000000000 | 0x400 = 0x4000000400.
-                IOTTailPointer = (((UInt64)rawValue) << 38);
-                if (_logger.IsTraceEnabled()) _logger.Trace("Reading OCLAPointerLO");
-                rawValue = (UInt32)dfxHookVCU.Parameters["OCLAPointerLO"].Value;
-
-                // The fields do not overlap, because LO shifted by 6 ends at bit 37 and HI starts
-                // at bit 38, so OR gives the same result as adding.
-                IOTTailPointer |= ((UInt64)rawValue << 6);
+                IOTTailPointer = _ComposeTailPointer(rawPointerHi, rawValue);
             }
             else
             {
                 UInt32 rawValue = 0;
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading IOTMemorySize");
-                IOTMemorySize = UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, "IOT_MemorySize"));
+                IOTMemorySize = _ReadConfiguredUInt32("IOT_MemorySize");
 
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading MemRegionStartAddr");
-                rawValue = UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, "IOT_StartAddress"));
-                IOTStartAddr = ((UInt64)rawValue) << 23;
+                rawValue = _ReadConfiguredUInt32("IOT_StartAddress");
+                IOTStartAddr = _ScaleRegionAddress(rawValue);
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading MemRegionEndAddr");
-
-                
-                rawValue = UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, "IOT_EndAddress"));
-                
-                IOTEndAddr = ((UInt64)rawValue) << 23;
+                rawValue = _ReadConfiguredUInt32("IOT_EndAddress");
+                IOTEndAddr = _ScaleRegionAddress(rawValue);
                 IOTMemorySize = (UInt32)(IOTEndAddr - IOTStartAddr);
                 
                 if (_logger.IsDebugEnabled)
@@ -362,16 +383,14 @@
                 }
 
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading Overflow");
-                string wrappedSetting=_configManager.GetTraceConfigurationItemValue(_deviceUncore, "IOT_IsWrapped");
                 // Wrap is true only for exactly "1" or a case-insensitive "true"; a missing item
                 // (null) or any other text means not wrapped.
-                IOTBufferWrap = (wrappedSetting != null && (wrappedSetting == "1" || wrappedSetting.ToLower() == "true"));
+                IOTBufferWrap = _ReadConfiguredFlag("IOT_IsWrapped");
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading OCLAPointerHI");
-                rawValue = UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, "IOT_OCLAPointerHI"));
-                IOTTailPointer = (((UInt64)rawValue) << 38);
+                UInt32 rawPointerHi = _ReadConfiguredUInt32("IOT_OCLAPointerHI");
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading OCLAPointerLO");
-                rawValue = UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, "IOT_OCLAPointerLO"));
-                IOTTailPointer |= ((UInt64)rawValue << 6);
+                rawValue = _ReadConfiguredUInt32("IOT_OCLAPointerLO");
+                IOTTailPointer = _ComposeTailPointer(rawPointerHi, rawValue);
 
             }
             if (_logger.IsDebugEnabled)
@@ -404,104 +423,81 @@
             if (null == _configManager)
             {
 
-                UInt32 rawValue = 0;
-
-                IJob pointerJob = _jobService.CreateJob("ReadDfxMOTAddressPointer");
-                IBuilderDfxHooks builder = _jobService.GetBuilder<IBuilderDfxHooks>(pointerJob.Main);
-                builder.ReadDfxHook("IOT.Sources.MOT.AddressPointer");
-                pointerJob.Execute(_deviceUncore).WaitCompletion();
-                IDfxHook dfxHookVCU = _serviceDfxHooks.Find("IOT.Sources.MOT.AddressPointer");
+                IDfxHook dfxHookVCU = _ReadDfxHookFromTarget("ReadDfxMOTAddressPointer", "IOT.Sources.MOT.AddressPointer");
 
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading IOT.Sources.MOT.AddressPointer.Hi");
-                rawValue = (UInt32)dfxHookVCU.Parameters["Hi"].Value;
+                UInt32 rawPointerHi = (UInt32)dfxHookVCU.Parameters["Hi"].Value;
+                if (_logger.IsTraceEnabled()) _logger.Trace("Reading IOT.Sources.MOT.AddressPointer.Low");
+                UInt32 rawPointerLo = (UInt32)dfxHookVCU.Parameters["Low"].Value;
                 // Same pointer layout as IOT: Hi=2 and Low=1 give 0x8000000000 | 0x40 =
                 // 0x8000000040.
-                MOTTailPointer = (((UInt64)rawValue) << 38);
-                if (_logger.IsTraceEnabled()) _logger.Trace("Reading IOT.Sources.MOT.AddressPointer.Low");
-                rawValue = (UInt32)dfxHookVCU.Parameters["Low"].Value;
-                MOTTailPointer |= ((UInt64)rawValue << 6);
+                MOTTailPointer = _ComposeTailPointer(rawPointerHi, rawPointerLo);
                 if (_logger.IsDebugEnabled)
                 {
-                    _logger.DebugFormat("MOT.Addr.HI = {0:X} MOT.ADDr.low = {1:X} ", (UInt32)dfxHookVCU.Parameters["Hi"].Value, (UInt32)dfxHookVCU.Parameters["Low"].Value);
+                    _logger.DebugFormat("MOT.Addr.HI = {0:X} MOT.ADDr.low = {1:X} ", rawPointerHi, rawPointerLo);
                 }
 
-                IJob wrapJob = _jobService.CreateJob("ReadDfxMOTBufferWrap");
-                builder = _jobService.GetBuilder<IBuilderDfxHooks>(wrapJob.Main);
-                builder.ReadDfxHook("IOT.Sources.MOT.BufferWrap");
-                wrapJob.Execute(_deviceUncore).WaitCompletion();
-                dfxHookVCU = _serviceDfxHooks.Find("IOT.Sources.MOT.BufferWrap");
+                dfxHookVCU = _ReadDfxHookFromTarget("ReadDfxMOTBufferWrap", "IOT.Sources.MOT.BufferWrap");
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading IOT.Sources.MOT.BufferWrap.Wrap");
-                // The wrap flag comes from its own hook, so its job has to complete before the
-                // value is cast to Boolean.
+                // The wrap flag comes from its own hook, whose job has completed before the value
+                // is cast to Boolean.
                 MOTBufferWrap = (Boolean)dfxHookVCU.Parameters["Wrap"].Value;
 
-                IJob regionJob = _jobService.CreateJob("ReadDfxMOTRegion");
-                builder = _jobService.GetBuilder<IBuilderDfxHooks>(regionJob.Main);
-                builder.ReadDfxHook("IOT.Sources.MOT.Region");
-                regionJob.Execute(_deviceUncore).WaitCompletion();
-                dfxHookVCU = _serviceDfxHooks.Find("IOT.Sources.MOT.Region");
+                dfxHookVCU = _ReadDfxHookFromTarget("ReadDfxMOTRegion", "IOT.Sources.MOT.Region");
 
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading IOT.Sources.MOT.Region.STart");
-                rawValue = (UInt32)dfxHookVCU.Parameters["Start"].Value;
+                UInt32 rawStart = (UInt32)dfxHookVCU.Parameters["Start"].Value;
                 // MOT region bounds use the same 2^23 units, so raw Start 1 becomes 0x800000.
-                MOTStartAddr = (UInt64)rawValue << 23;
+                MOTStartAddr = _ScaleRegionAddress(rawStart);
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading IOT.Sources.MOT.Region.End");
-                rawValue = (UInt32)dfxHookVCU.Parameters["End"].Value;
-                MOTEndAddr = (UInt64)rawValue << 23;
+                UInt32 rawEnd = (UInt32)dfxHookVCU.Parameters["End"].Value;
+                MOTEndAddr = _ScaleRegionAddress(rawEnd);
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading IOT.Sources.MOT.Region.MOTMemorySize");
-                MOTMemorySize = (UInt32)dfxHookVCU.Parameters["MOTMemorySize"].Value;
+                // The reported size is still read, but the size kept comes from the scaled bounds.
+                UInt32 rawMemorySize = (UInt32)dfxHookVCU.Parameters["MOTMemorySize"].Value;
                 MOTMemorySize = (UInt32)(MOTEndAddr - MOTStartAddr);
                 if (_logger.IsDebugEnabled)
                 {
                     _logger.DebugFormat("MOT.Region.STart = {0:X} MOT.Region.End = {1:X} MOT.Region.MOtMemorySize = {2:X}",
-                        (UInt32)dfxHookVCU.Parameters["Start"].Value,
-                        (UInt32)dfxHookVCU.Parameters["End"].Value,
-                        (UInt32)dfxHookVCU.Parameters["MOTMemorySize"].Value);
+                        rawStart, rawEnd, rawMemorySize);
                     _logger.DebugFormat("MOTTailPointer = {0:X} MOTBufferWrap = {1} MOTSTartAddr = {2:X} MOTEndAddr = {3}",
                         MOTTailPointer,MOTBufferWrap,MOTStartAddr, MOTEndAddr);
                 }
             }
             else
             {
-                UInt32 rawValue = 0;
-
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading IOT.Sources.MOT.AddressPointer.Hi");
-                rawValue = UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, "MOT_PointerHI"));
-                MOTTailPointer = (((UInt64)rawValue) << 38);
+                UInt32 rawPointerHi = _ReadConfiguredUInt32("MOT_PointerHI");
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading IOT.Sources.MOT.AddressPointer.Low");
-                rawValue = UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, "MOT_PointerLO"));
-                
-                MOTTailPointer |= ((UInt64)rawValue << 6);
+                UInt32 rawPointerLo = _ReadConfiguredUInt32("MOT_PointerLO");
+                MOTTailPointer = _ComposeTailPointer(rawPointerHi, rawPointerLo);
                 if (_logger.IsDebugEnabled)
                 {
-                    _logger.DebugFormat("MOT.Addr.HI = {0:X} MOT.ADDr.low = {1:X} "
-                        , UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, "MOT_PointerHI")), UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, "MOT_PointerLO")));
+                    _logger.DebugFormat("MOT.Addr.HI = {0:X} MOT.ADDr.low = {1:X} ", rawPointerHi, rawPointerLo);
                 }
 
                 
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading IOT.Sources.MOT.BufferWrap.Wrap");
 
-                string wrappedSetting = _configManager.GetTraceConfigurationItemValue(_deviceUncore, "MOT_IsWrapped");
                 // Same parsing rule as the IOT wrap item: only "1" or a case-insensitive "true"
                 // count as wrapped.
-                MOTBufferWrap = (wrappedSetting != null && (wrappedSetting == "1" || wrappedSetting.ToLower() == "true"));
-
+                MOTBufferWrap = _ReadConfiguredFlag("MOT_IsWrapped");
 
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading IOT.Sources.MOT.Region.STart");
-                rawValue =    UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, "MOT_StartAddress"));
-                MOTStartAddr = (UInt64)rawValue << 23;
+                UInt32 rawStart = _ReadConfiguredUInt32("MOT_StartAddress");
+                MOTStartAddr = _ScaleRegionAddress(rawStart);
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading IOT.Sources.MOT.Region.End");
-                rawValue = UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, "MOT_EndAddress"));
-                MOTEndAddr = (UInt64)rawValue << 23;
+                UInt32 rawEnd = _ReadConfiguredUInt32("MOT_EndAddress");
+                MOTEndAddr = _ScaleRegionAddress(rawEnd);
                 if (_logger.IsTraceEnabled()) _logger.Trace("Reading IOT.Sources.MOT.Region.MOTMemorySize");
-                MOTMemorySize = UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, "MOT_MemorySize"));
+                // The size item must still parse, although the size kept comes from the scaled
+                // bounds.
+                UInt32 rawMemorySize = _ReadConfiguredUInt32("MOT_MemorySize");
                 MOTMemorySize = (UInt32)(MOTEndAddr - MOTStartAddr);
                 if (_logger.IsDebugEnabled)
                 {
                     _logger.DebugFormat("MOT.Region.STart = {0:X} MOT.Region.End = {1:X} MOT.Region.MOtMemorySize = {2:X}",
-                        UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, "MOT_StartAddress")),
-                            _configManager.GetTraceConfigurationItemValue(_deviceUncore, "MOT_EndAddress"),
-                            UInt32.Parse(_configManager.GetTraceConfigurationItemValue(_deviceUncore, "MOT_MemorySize")));
+                        rawStart, rawEnd, rawMemorySize);
                     _logger.DebugFormat("MOTTailPointer = {0:X} MOTBufferWrap = {1} MOTSTartAddr = {2:X} MOTEndAddr = {3}",
                         MOTTailPointer, MOTBufferWrap, MOTStartAddr, MOTEndAddr);
                 }
